On the dialog-based yes/no field, once the user has answered there is no way to go back to "unanswered". The dialog only offers the two choices plus OK and Cancel, so a mistaken answer can only be swapped for the other answer, never withdrawn. The field deliberately keeps "unanswered" distinct from "no", so this is a real gap. Form designers should be able to configure a label, through a `ClearText` text setting, that gives the dialog a button for clearing the answer. Forms without that setting should behave exactly as they do today.

The dialog form stores its answer in a nullable `selectedValue`. Null means unanswered and shows an empty box, and `GetValue` returns `default(TFieldType)` in that case. The only path back to null is `SetValue` with a null value, which is driven by code and not by the user. In `OnTextBoxClicked` the positive button sets `selectedValue` to true for row 0 and false for row 1. For -1 it keeps the current value. So once a row has been committed, nothing the user can do in the dialog sets it back to null. Cancel does nothing at all.

The natural place for a "clear" action is a third dialog button. `AlertDialog.Builder` offers `SetNeutralButton` for this kind of secondary action. It is a better fit than adding a third row to the single-choice list, because a row would mix a command in with the answer choices and would break the simple index mapping of true→0 and false→1 that the positive handler relies on.

The button needs a label. The yes and no labels have resource defaults, but there is no suitable resource for "clear", and I don't want to invent one. The file already reads optional labels through `settings.TryGetTextSetting` in `EvaluateContainerSettings`, so I add a `ClearText` text setting next to `YesText` and `NoText`. When it is present and non-empty it is stored in a new private `clearText` field. When it is absent, `clearText` stays null and the dialog keeps exactly its current two buttons. That makes the feature opt-in, and existing forms are untouched.

Unlike the yes and no labels, a changed clear label doesn't affect what the box displays. So it must not set `updated`, and it must not touch `TextBox.Text`. I place it after the `NoText` block without feeding the `updated` flag.

The builder is currently one long fluent chain ending in `.Create()`. To add the neutral button conditionally, I keep the chain up to `SetNegativeButton` in a `builder` local. I then call `SetNeutralButton` inside an `if`, and create the dialog from `builder.Create()`. The button is offered only when `clearText` is non-empty and `selectedValue.HasValue`. Offering "clear" on an already unanswered field would only produce a pointless change event.

The neutral handler mirrors the positive one. It sets `selectedValue` to null, refreshes `TextBox.Text` through `GetTextBasedOnSelection` (which yields `string.Empty`), raises `ValueChangedHandler` with the same `eventArg`, and calls `OnPostResponded`. Listeners then see the withdrawal just as they see an answer. The handler ignores any row the user may have tapped before pressing it, since after the dialog is built `selectedIndex` is only read by the positive handler.

Because `RequestControlFocus` opens the same dialog, the button also appears when the field is focused programmatically. The toggle form is not affected: it is always true or false by design and has no unanswered state to return to.

Here is an example with `ClearText` set to "Clear" and the field answered true. Today the dialog shows Yes preselected with OK and Cancel, and every path leaves the value true or false. With the new lines, a third "Clear" button appears. Tapping it leaves the box empty, and `GetValue<bool?>()` returns null. On the same form with the field unanswered, no "Clear" button appears and behaviour is as today. Without the setting, nothing changes in either state. Tests should pin down four things: no neutral button without the setting, no neutral button while unanswered, a value-changed event and a null value after clearing, and that an empty `ClearText` is treated as absent.

@@ -133,6 +133,12 @@
             private string yesText;
             private string noText;
 
+            /// <summary>
+            /// Label of the dialog button that returns the field to unanswered. Null or empty means
+            /// the dialog offers no such button.
+            /// </summary>
+            private string clearText;
+
             public BooleanFieldDialogControl(Context context, IContainer config) : base(context, config)
             {
                 // Default labels from resources, which EvaluateContainerSettings can replace.
@@ -160,6 +166,14 @@
                 {
                     noText = noTextSetting;
                     updated = true;
+                }
+
+                // Unlike the yes and no labels, the clear label has no resource default and does not
+                // change the displayed text, so it does not mark the box for refresh.
+                string clearTextSetting;
+                if (settings.TryGetTextSetting("ClearText", configContext, out clearTextSetting) && !string.IsNullOrEmpty(clearTextSetting))
+                {
+                    clearText = clearTextSetting;
                 }
 
                 // The box is refreshed only when a label changed. This uses TextBox, so OnCreate
@@ -240,7 +254,7 @@
 
                 string[] items = { yesText, noText };
 
-                Android.App.AlertDialog dialog = new AlertDialog.Builder(Context)
+                var builder = new AlertDialog.Builder(Context)
                     .SetTitle(ContainerTitle)
                     .SetSingleChoiceItems(items, selectedIndex, (obj, ev) =>
                     {
@@ -260,8 +274,22 @@
                     })
                     .SetNegativeButton(2131427333, (obj, ev) =>
                     {
-                    })
-                    .Create();
+                    });
+
+                // Offered only when a clear label is configured and there is an answer to take back.
+                if (!string.IsNullOrEmpty(clearText) && selectedValue.HasValue)
+                {
+                    builder.SetNeutralButton(clearText, (obj, ev) =>
+                    {
+                        // Returns the field to unanswered, whatever row was tapped before.
+                        selectedValue = null;
+                        TextBox.Text = GetTextBasedOnSelection();
+                        ValueChangedHandler?.Invoke(this, eventArg);
+                        OnPostResponded();
+                    });
+                }
+
+                Android.App.AlertDialog dialog = builder.Create();
 
                 dialog?.Show();
             }
